When the laser alignment procedure hits a device error, it can leave the laser on. If re-enabling auto-shutoff fails, the laser is never told to switch off. If turning the laser on is reported as failed, auto-shutoff can stay disabled with the laser possibly lit.

Turning off must always attempt to switch the laser off, and still report any failure; if both commands fail, the laser's own error is the one thrown. TurnOffLaser should raise its failed event for every such failure, including exceptions from sending. A reported turn-on failure must first attempt to restore auto-shutoff and switch the laser off.

The turn-off sequence consists of two commands, EnableAutoLaserShutoff and then TurnOffLaser. Both the public TurnOffLaser method and the private TurnOffLaserAndThrowIfFail throw as soon as the first reply has an error, so the second command is never sent. The order is reasonable, but the dependency between the two is not. The laser does not need a working auto-shutoff in order to be switched off, and a failed auto-shutoff is exactly the situation in which the explicit off command matters most.

The turn-on side has the mirror problem. TurnOnLaserAndThrowIfFail disables auto-shutoff before it switches the laser on, and the catch in IncrementStep does nothing except fire the failed event. If the failure comes after the first command, the device is left with auto-shutoff disabled and nobody puts it back. If the reply to the laser command is lost, the laser may even be lit while the operator is told that it did not come on.

There is a third route into that same catch. The completed event fires inside the try, so a subscriber that throws also causes the failed event. By then both commands have succeeded, which means the laser is certainly on and auto-shutoff is certainly off at the moment the failure is reported. I want one rule that covers all of these: before the turn-on failure is announced, the model has tried to return the device to its resting state.

For the turn-off sequence I put the first command in a try and the laser command in the finally. The alternative is to send both commands, keep both results and check them afterwards. That handles error replies, but not an exception coming out of SendAndReceive itself, and the catch-all blocks around these calls suggest such exceptions are probably expected. With the finally, the laser command is attempted in either case. I could also swap the order and switch the laser off first, but then a failure there would raise the same question about auto-shutoff, and the successful sequence would change for no gain.

Take an auto-shutoff reply with the error message "busy", while the laser command would succeed. Under the present lines TurnOffLaser fires the failed event, throws an exception with "busy", and the laser stays on. Under the new lines the laser command goes out as well, and then the caller gets the same failed event and the same "busy" exception. The result is still a failure, because auto-shutoff really was not restored, but the beam has been switched off.

Now let both commands fail, with "busy" for auto-shutoff and "timeout" for the laser. Today the second error never comes into being and the caller sees "busy". With the finally, the later exception replaces the earlier one, so the caller sees "timeout". I accept that deliberately, since a laser that may still be on is the more urgent message of the two. It deserves a comment, because throwing from a finally otherwise looks like an accident.

The public TurnOffLaser repeats the whole sequence only to fire its failed event before each throw. Mending the same flaw twice invites the two copies to drift apart, so I let it call TurnOffLaserAndThrowIfFail, fire the failed event in a catch and rethrow. This has one visible side effect: an exception thrown by SendAndReceive now also fires the failed event, where today it passes straight through without one. That is what a subscriber should expect, and the exception itself still reaches the caller unchanged. The completed event stays after the catch, so a subscriber that throws there does not turn into a reported failure.

For the turn-on side I add a small private method, BackOutTurnOnLaser, which runs the turn-off sequence and swallows any error. The catch in IncrementStep calls it before firing the failed event. Swallowing is right here because the turn-on failure is already on its way to the subscribers, and an exception escaping from the catch would prevent that event from firing at all. The back-out also fires neither of the turn-off events, since the user never asked for a turn-off and should hear about one failure, not two outcomes.

I considered backing out inside TurnOnLaserAndThrowIfFail, but that would miss the subscriber case, because the completed event fires after that method has returned. Doing it in the catch covers everything at once. The price is that a failure to disable auto-shutoff now leads to two further commands, even though the laser was never switched on. Sending them is probably harmless, and it also covers the case where the disable took effect but its reply was bad.

As an example, suppose disabling succeeds and the laser command comes back with an error. The present lines send two commands and fire the failed event, leaving auto-shutoff disabled. The new lines send four commands, the last two being EnableAutoLaserShutoff and TurnOffLaser, and only then fire the failed event. If the device has stopped answering altogether, those last two fail as well, and the event fires all the same.

Several comments need to follow the behaviour. The one saying the laser command is never sent after an auto-shutoff failure goes away, and the one about a throwing completed-event subscriber has to mention that the laser is switched off again. The description of TurnOnLaserFailedEvent should say what has been attempted by the time it fires. Signatures and event names stay as they are. The launcher that constructs the model from a command factory, an IO object and an error checker needs no change.

The existing tests subscribe to all four events and call TurnOffLaser directly, so they are a good base. Any mock that allows only a single send after a failure will probably need to accept the additional commands. New cases should pin down that the laser command is sent when auto-shutoff reports an error and when sending it throws, that the laser's message wins when both fail, and that each turn-on failure sends the back-out commands before exactly one failed event. A subscriber that throws from the completed event deserves its own case.

@@ -27,7 +27,8 @@
         #region Events
 
         /// <summary>
-        /// Event to indicate turning on laser failed
+        /// Event to indicate turning on laser failed. Before it fires, an attempt has been made to
+        /// re-enable auto-shutoff and switch the laser off.
         /// </summary>
         public event GenericEventHandler TurnOnLaserFailedEvent;
 
@@ -95,21 +96,16 @@
         /// </summary>
         public void TurnOffLaser()
         {
-            // Unlike DecrementStep, this fires the failed event and also throws. Auto-shutoff is
-            // re-enabled first, and if that fails the laser command is never sent.
-            SendResult sendResult = capricornIO.SendAndReceive(capricornCommandFactory.EnableAutoLaserShutoff);
-            if (errorChecker.HasError(sendResult))
-            {
+            // Unlike DecrementStep, this fires the failed event and also throws.
+            try
+            {
+                TurnOffLaserAndThrowIfFail();
+            }
+            catch
+            {
+                // Covers error replies as well as exceptions from the send itself.
                 FireTurnOffLaserFailedEvent();
-                // The new exception carries only the message from the error checker.
-                throw new Exception(errorChecker.GetError(sendResult).Message);
-            }
-
-            sendResult = capricornIO.SendAndReceive(capricornCommandFactory.TurnOffLaser);
-            if (errorChecker.HasError(sendResult))
-            {
-                FireTurnOffLaserFailedEvent();
-                throw new Exception(errorChecker.GetError(sendResult).Message);
+                throw;
             }
 
             FireTurnOffLaserEvent();
@@ -134,11 +130,14 @@
                 {
                     TurnOnLaserAndThrowIfFail();
                     // This call is inside the try, so an exception from a completed-event handler
-                    // also fires the failed event.
+                    // also switches the laser off again and fires the failed event.
                     FireTurnOnLaserEvent();
                 }
                 catch
                 {
+                    // The laser may be on with auto-shutoff disabled, so back out before reporting
+                    // the failure.
+                    BackOutTurnOnLaser();
                     FireTurnOnLaserFailedEvent();
                 }
             }
@@ -155,7 +154,8 @@
             currentStep = (ELaserAlignmentStep)Math.Max((int)currentStep, 0);
 
             // Stepping back to this step switches the laser off. Errors are swallowed and reported
-            // only through the failed event.
+            // only through the failed event. The laser is told to switch off even if re-enabling
+            // auto-shutoff fails.
             if (CurrentStep == ELaserAlignmentStep.RepositionHeadOnFirstPatch)
             {
                 try
@@ -177,7 +177,8 @@
         private void TurnOnLaserAndThrowIfFail()
         {
             // Auto-shutoff is disabled before the laser is switched on. If disabling fails, the
-            // laser command is not sent.
+            // laser command is not sent. Nothing is undone here, backing out is left to the
+            // caller.
             SendResult sendResult = capricornIO.SendAndReceive(capricornCommandFactory.DisableAutoLaserShutoff);
             if (errorChecker.HasError(sendResult))
             {
@@ -193,18 +194,39 @@
 
         private void TurnOffLaserAndThrowIfFail()
         {
-            // Same order and error handling as TurnOffLaser, but the failed event is left to the
-            // caller.
-            SendResult sendResult = capricornIO.SendAndReceive(capricornCommandFactory.EnableAutoLaserShutoff);
-            if (errorChecker.HasError(sendResult))
-            {
-                throw new Exception(errorChecker.GetError(sendResult).Message);
-            }
-
-            sendResult = capricornIO.SendAndReceive(capricornCommandFactory.TurnOffLaser);
-            if (errorChecker.HasError(sendResult))
-            {
-                throw new Exception(errorChecker.GetError(sendResult).Message);
+            // Auto-shutoff is re-enabled first, but the laser is told to switch off even if that
+            // fails. The failed event is left to the caller.
+            try
+            {
+                SendResult sendResult = capricornIO.SendAndReceive(capricornCommandFactory.EnableAutoLaserShutoff);
+                if (errorChecker.HasError(sendResult))
+                {
+                    // The new exception carries only the message from the error checker.
+                    throw new Exception(errorChecker.GetError(sendResult).Message);
+                }
+            }
+            finally
+            {
+                // If both commands fail, this error deliberately replaces the first one, because a
+                // laser that may still be on is the more urgent problem.
+                SendResult sendResult = capricornIO.SendAndReceive(capricornCommandFactory.TurnOffLaser);
+                if (errorChecker.HasError(sendResult))
+                {
+                    throw new Exception(errorChecker.GetError(sendResult).Message);
+                }
+            }
+        }
+
+        private void BackOutTurnOnLaser()
+        {
+            try
+            {
+                TurnOffLaserAndThrowIfFail();
+            }
+            catch
+            {
+                // The caller is already reporting that turning on the laser failed, and an
+                // exception from here would keep that report from going out.
             }
         }
 
